Place names break their own distance promises. Far north or south, a point with a town well inside 400 km to its east or west can get no answer at all. A large city beyond 60 km can also push aside the small town a point is next to, so only a country is given, and one just past 400 km can turn the answer into nothing.

Wanted, at every latitude and across the 180th meridian: the best population-weighted town within 60 km; failing that, the country of the nearest town within 400 km, whatever its size; otherwise nothing.

Nearest makes two promises, one at 60 km and one at 400 km, but it searches in degrees and picks by a score that is neither. It walks square rings of one-degree cells, at most four out from the point's own cell, keeps the single town with the lowest distance divided by weight, and only afterwards compares that town's distance with CityKm and CountryKm. Each of those steps can lose an answer that the limits say should exist.

The four rings are the plainest fault. Near the equator four whole cells are about 445 km, so they cover CountryKm. A degree of longitude shrinks with the cosine of the latitude, though, so at 60 degrees the same four cells span only about 222 km east or west. A town 300 km to the east is inside the promised range and is never looked at.

Take a point at latitude 70, longitude 20.5, and a lone town at latitude 70, longitude 30.5. Km puts them about 380 km apart. The town's column is ten away from the point's, the present loop ends at ring 4, and the result is null. The country should come back, since 380 is under 400.

The second fault is the order of choosing and limiting. Say a town with weight 1 lies 20 km away and a city with weight 4.3 lies 83 km away in a neighbouring cell. The scores are 20 and about 19.3, so the city wins, its 83 km fails the CityKm test, and the caller gets only a country. The town that could have been named is already forgotten. The same happens at the outer limit: a weight 1 town at 390 km loses to a weight 4 city at 430 km, and the final check then returns null although a town is within range.

The early exit has a related flaw. Its comment says nothing further out beats a town already found this closely, but it compares plain kilometres while the winner is chosen by score, so a heavy city one ring on could still win. Whether that city gets considered depends on where the cell borders fall. The cosine is also held at 0.2 or more, which overstates the width of a cell close to the poles.

Correcting that exit to respect weights, and leaving the rest alone, would be consistent but worse for users: more distant cities would outrank nearby towns and more answers would shrink to a country. So I separate the two questions. The weighted score decides only among towns within CityKm, where it does its real job of letting a city beat a village beside it. The country comes from the plainly nearest town, because a large city far away, perhaps over a border, says less about where a point is than a small town closer by.

With that split the exit becomes simple and true. Once a ring starts beyond CityKm it cannot offer a name, and once the nearest town found is no further than the start of the ring, it cannot offer a nearer one either. Both together end the search. A ring that starts beyond CountryKm ends it regardless.

For where a ring starts I want a real lower bound, not a scaled 111. The shortest distance from a point to a meridian some degrees away is the arcsine of the cosine of the latitude times the sine of that difference, on the sphere. A ring guarantees one degree less than its number, because the point may sit on the edge of its own cell. Past 90 degrees the shortest way is over the pole, so the difference is held at 90. The bound uses the same earth radius as Km, so I give that radius a name; twice 6371 is still 12742 and Km returns what it does now.

At latitude 70, ring 10 starts at about 341 km, so it is searched, the town at 380 km is found and its country is returned. At the equator ring 4 starts at about 334 km and ring 5 at about 445 km, so the reach there is still four rings. In the second example the 20 km town is the only one inside CityKm, so it is named with its own region and country.

Simply raising the constant from four to some larger number was tempting, but no fixed number fits: at the poles every column is close. The loop therefore may run to ring 180, half the circle. To keep that cheap, rows stop at four, since a degree of latitude does not shrink and the fifth row starts past 400 km, and rows inside a ring visit only its two end cells instead of testing every column. Reaching ring 180 asks for the opposite column twice, which is harmless because the comparisons are strict.

The 180th meridian needs care too. The loop folds a column of 180 back to -180, yet Cell itself returns 180 for a longitude of exactly 180. If the town list is filed through the same Cell, as it probably is, such a town sits under a key the loop never asks for. Folding inside Cell and using the same fold in the loop makes both sides agree, and it also brings a query with an out-of-range longitude back into the grid.

Callers need no change: Nearest keeps its signature and its nullable PlaceName result, and Cell keeps its shape. The existing tests expect Lisboa to be named for a point close to it and only PT for a point at 40.0, -8.0. Both follow from the new rules as long as the town list there has nothing within 60 km of the second point, which is probably so. The summary on Nearest and the comment on CityKm speak of the best town deciding everything, so they have to be reworded.

Tests should pin the latitude 70 case and a mirror of it in the south, a small town at 20 km beside a much larger city past 60 km, and a small town just inside 400 km with a large city just outside. I would add a town at longitude 180 looked up from -179.9, a point near the pole with a town on the far side of it, and a village and a city both within 60 km, so that the weighting stays proven where it still applies.

@@ -12,15 +12,23 @@
 /// The bundled file is a list of towns with their country and region,
 /// so this is a grid lookup rather than anything exotic: cells are a
 /// degree across, and a point searches its own cell and the rings
-/// around it, out to four.
+/// around it, until the next ring is too far off to change the
+/// answer.
 /// </summary>
 public sealed class PlaceNames
 {
-    // Further than this from the best town and only its country is named.
+    // No town within this and only the country is named.
     private const double CityKm = 60;
 
     // No town within this and the answer is nothing.
     private const double CountryKm = 400;
+
+    private const double EarthRadiusKm = 6371;
+
+    // A degree of latitude is as long at the poles as anywhere, so the
+    // rows worth searching are the same everywhere: any row further
+    // away than this starts beyond CountryKm.
+    private const int MaxRows = (int)(CountryKm / (EarthRadiusKm * Math.PI / 180)) + 1;
 
     private sealed record Town(string Name, string? Region, string Country,
         double Lat, double Lon, double Weight);
@@ -40,54 +48,81 @@
     public int Count => _grid.Value.Values.Sum(l => l.Count);
 
     /// <summary>
-    /// <c>null</c> if no town is within 400 km, and only the country if
-    /// the best town is more than 60 km away.
+    /// The best town within 60 km; failing that, only the country of
+    /// the nearest town within 400 km; <c>null</c> if there is none.
     ///
-    /// Weighted, because distance alone lets a village beat the city a
-    /// point is actually in: the distance is divided by a weight that
-    /// grows with the town's population.
+    /// The best town is weighted, because distance alone lets a village
+    /// beat the city a point is actually in: the distance is divided by
+    /// a weight that grows with the town's population. The country is
+    /// not: a small town nearby says more about it than a big city far
+    /// away.
     /// </summary>
     public PlaceName? Nearest(double lat, double lon)
     {
         var grid = _grid.Value;
         var (cy, cx) = Cell(lat, lon);
         Town? best = null;
-        double bestKm = double.MaxValue;
+        Town? nearest = null;
         double bestScore = double.MaxValue;
-        var cosLat = Math.Max(0.2, Math.Cos(lat * Math.PI / 180));
-        for (var ring = 0; ring <= 4; ring++)
+        double nearestKm = double.MaxValue;
+        // Half the circle is every column there is; only points close to
+        // a pole get that far.
+        for (var ring = 0; ring <= 180; ring++)
         {
-            // Nothing further out beats a town already found this closely.
-            if (ring > 1 && best is not null && bestKm <= (ring - 1) * 111 * cosLat) break;
+            var ringKm = RingKm(lat, ring);
+            if (ringKm > CountryKm) break;
+            // Too far out to be named, and no nearer than what is found.
+            if (ringKm > CityKm && nearestKm <= ringKm) break;
 
-            for (var dy = -ring; dy <= ring; dy++)
+            var rows = Math.Min(ring, MaxRows);
+            for (var dy = -rows; dy <= rows; dy++)
             {
-                for (var dx = -ring; dx <= ring; dx++)
+                // Between its top and bottom rows a ring is two cells,
+                // one at either end.
+                var step = Math.Abs(dy) == ring ? 1 : 2 * ring;
+                for (var dx = -ring; dx <= ring; dx += step)
                 {
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring) continue;
-                    var nx = cx + dx;
-                    if (nx < -180) nx += 360;
-                    else if (nx >= 180) nx -= 360;
-                    if (!grid.TryGetValue((cy + dy, nx), out var list)) continue;
+                    if (!grid.TryGetValue((cy + dy, WrapLon(cx + dx)), out var list)) continue;
                     foreach (var t in list)
                     {
                         var km = Km(lat, lon, t.Lat, t.Lon);
+                        if (km < nearestKm) { nearestKm = km; nearest = t; }
+                        if (km > CityKm) continue;
                         // Bigger places reach further: a city a little
                         // further off still beats a village beside it.
                         var score = km / t.Weight;
-                        if (score < bestScore) { bestScore = score; bestKm = km; best = t; }
+                        if (score < bestScore) { bestScore = score; best = t; }
                     }
                 }
             }
         }
-        if (best is null || bestKm > CountryKm) return null;
-        return bestKm <= CityKm
-            ? new PlaceName(best.Name, best.Region, best.Country)
-            : new PlaceName(null, null, best.Country);
+        if (best is not null) return new PlaceName(best.Name, best.Region, best.Country);
+        return nearest is not null && nearestKm <= CountryKm
+            ? new PlaceName(null, null, nearest.Country)
+            : null;
     }
 
     private static (int Lat, int Lon) Cell(double lat, double lon)
-        => ((int)Math.Floor(lat), (int)Math.Floor(lon));
+        => ((int)Math.Floor(lat), WrapLon((int)Math.Floor(lon)));
+
+    // Columns run from -180 to 179, and the last is next to the first.
+    private static int WrapLon(int lon) => (lon % 360 + 540) % 360 - 180;
+
+    /// <summary>
+    /// No town in this ring, or in any beyond it, is closer than this.
+    ///
+    /// East and west decide it: the meridians draw together towards the
+    /// poles, so the same ring starts much closer there.
+    /// </summary>
+    private static double RingKm(double lat, int ring)
+    {
+        // The point may be at the edge of its own cell, so a ring is
+        // only sure to be one degree less than its number away. Past a
+        // quarter turn the shortest way is over the pole.
+        var degrees = Math.Clamp(ring - 1, 0, 90);
+        return EarthRadiusKm * Math.Asin(
+            Math.Cos(lat * Math.PI / 180) * Math.Sin(degrees * Math.PI / 180));
+    }
 
     internal static double Km(double lat1, double lon1, double lat2, double lon2)
     {
@@ -96,7 +131,7 @@
         var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
             + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180)
             * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-        return 12742 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
     private static Stream? OpenBundled()
